The session persistence button can only be worked with a mouse. It accepts keyboard focus, yet no key opens its menu or triggers the double-click action, so keyboard users cannot change the mode from it. With the button focused, Space or Down Arrow should open the menu just below it at once, and Return or Enter should do what a double click does. Other keys and modified shortcuts should pass through as before. A click that has been superseded, by a double click, a key or the button leaving its window, must never open the menu later.

The button declares that it accepts first responder status, so it can hold keyboard focus, but holding focus gets the user nothing. SendAction returns true without sending anything, which suppresses whatever the stock button would do with a press. The replacement for that suppressed action lives entirely in MouseDown. A key press that the stock button turns into an action therefore ends in a method that swallows it, and no key is connected to the menu or to the double-click handlers.

The obvious first idea is to let SendAction open the menu, since a Space press on a stock button probably arrives there. That does not work well, because mouse clicks go through base.MouseDown and probably reach the same method on release. It would have to guess which device caused the call, and a double click could then open the menu on top of running its handlers. I prefer to keep SendAction silent and give keys their own entry point, KeyDown, next to MouseDown.

Before adding a second way to open the menu I have to look at how the first one is tracked. A first click schedules a one-shot timer of NSEvent.DoubleClickInterval and stores both the timer and the event. A second click sets the timer field to null, but the timer itself stays scheduled. When it fires, OnClickTimer takes a null field to mean that the click was superseded. The field thus answers whether some click is waiting, not whether the firing timer's own click is waiting.

That difference already matters with the mouse. Suppose the interval is 0.5 seconds. A first click lands at 0, a second at 0.2 runs the handlers and nulls the field, and then the pointer moves and a fresh click with a ClickCount of 1 lands at 0.4. The field is non-null again, so the old timer firing at 0.5 opens the menu only 0.1 seconds after the fresh click. The fresh click's own timer then fires at 0.9, finds null and does nothing.

In that early window the user may still be about to double click, so the menu appears where the handlers should run. With the new lines the second click invalidates the first timer, the click at 0.4 starts its own, and the menu opens at 0.9, a full interval after the click that asked for it. The same holds for two separate single clicks at 0 and 0.3: today the menu comes at 0.5, afterwards at 0.8.

Keyboard opening would make this worse if I left the bookkeeping alone. Someone clicks and then presses Space straight away: the menu opens from the key, and once it closes the waiting timer could open it a second time. So the key path needs a real way to drop a waiting click. I put that in CancelPendingClick, which invalidates the timer and clears both the timer and the event, and BeginPendingClick, which always cancels before it schedules.

With that in place OnClickTimer no longer has to test anything. An invalidated timer does not fire, so a timer that does fire belongs to the click still waiting. It takes the event into a local, clears the state, and then shows the menu. The event is passed to ShowContextMenu as an argument instead of being read back from the field, so the state is already clean while the menu is tracking.

The double-click branch changes order slightly. Today the handlers run first and the field is nulled afterwards. If a handler keeps the run loop turning in the mode the timer uses, the timer can fire while the field is still set, and the menu opens in the middle of the double-click action. Cancelling first closes that gap and also covers a handler that throws. The call to base.MouseDown still comes last, for every click count.

For the keys themselves I choose Space and Down Arrow for the menu, because both are familiar ways to open a pop-up control on the platform. Return and the keypad Enter run the double-click handlers, so the second mouse gesture has a counterpart too. When no handler is registered, those two keys go to the base class, as does every key the button has no use for. Nothing should disappear into the button without an effect the user can see.

Command, Control and Option combinations also go to the base class, since they are usually shortcuts that belong to a menu or to the system. I test only those three masks and not for an empty set of flags, because arrow keys carry the function and numeric pad flags by themselves. An equality test against no modifiers would reject a plain Down Arrow. Shift and Caps Lock are deliberately ignored, so Space with Caps Lock on still opens the menu.

Held keys need a decision as well. Auto-repeat delivers further key-down events, and acting on them would reopen the menu as soon as it closes, or run the handlers many times over. The repeats are consumed without action. Sending them to the base class would be the wrong choice, because the stock handling could then treat them as a press or as an unhandled key.

A key event has no pointer location, so PopUpContextMenu with an event is the wrong tool there. I use the menu's own PopUpMenu with a point in the button's coordinates, at the left end of its lower edge. Which end of Bounds is lower depends on IsFlipped: for a button 20 points high with its origin at zero, a flipped view gives y of 20 and an unflipped one gives 0. Hard-coding either would place the menu over the button in the other case. This needs CGPoint, hence the CoreGraphics import.

One more thing can make a waiting click stale: the button leaving its window before the interval is over. The stored mouse event belongs to the old window, so ViewWillMoveToWindow drops the click and then calls the base method. As for callers, the control panel creates the StatusItemController and hands its View over as the InfoButton. Nothing public on the button changes its signature, so that keeps compiling. Whether Tab reaches the button probably depends on the window's key view loop and the system's keyboard setting, which still has to be checked in the running panel.

Tests should pin the event rules more than the drawing. Space and Down Arrow open the menu once, a repeat does nothing, and Command with Space reaches the base class. Return runs a registered handler once and is passed on when there is none. For the mouse, the sequence of single, double and fresh single click must open one menu, a whole interval after the last click, and a click followed by Space must not open a second one.

@@ -4,11 +4,13 @@
  * the StatusItemMenu. It also stores the mode applied last, so ReapplyMode can redraw it when the
  * button reports an appearance change. ContextMenuButton tells single clicks from double clicks: a
  * single click opens the context menu only after the double-click interval passes, while a double
- * click runs the registered handlers instead.
+ * click runs the registered handlers instead. While the button has keyboard focus, Space or Down
+ * Arrow opens the same menu at once, and Return or Enter runs the double-click handlers.
  */
 using System;
 using Foundation;
 using AppKit;
+using CoreGraphics;
 using App.Platform;
 using AppShell;
 
@@ -108,6 +110,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Borderless button that sends no action of its own. It opens its context menu or runs the
+	/// double-click handlers, either from the mouse or, while it has focus, from the keyboard.
+	/// </summary>
 	public class ContextMenuButton : NSButton {
 
 		public override bool AcceptsFirstResponder() {
@@ -133,49 +139,91 @@
 
 		/// <summary>
 		/// Returning true without sending suppresses the button's normal action; clicks are handled
-		/// in MouseDown instead.
+		/// in MouseDown and keys in KeyDown instead.
 		/// </summary>
 		public override bool SendAction(ObjCRuntime.Selector theAction, Foundation.NSObject theTarget) {
 			return true;
 		}
 
+		/// <summary>
+		/// One-shot timer of the single click that waits to open the menu; null when none waits.
+		/// </summary>
 		private Foundation.NSTimer clickTimer;
 
 		/// <summary>
-		/// Runs once the double-click interval has elapsed. A null clickTimer means a double click
-		/// arrived in the meantime, so the menu is skipped.
+		/// Mouse event of the waiting click, used to position the context menu. It is set and
+		/// cleared together with clickTimer.
+		/// </summary>
+		private NSEvent pendingEvent;
+
+		/// <summary>
+		/// Starts the wait of NSEvent.DoubleClickInterval that tells a single click from a double
+		/// click. A click that is already waiting is replaced.
+		/// </summary>
+		private void BeginPendingClick(NSEvent theEvent) {
+			this.CancelPendingClick();
+			this.clickTimer = Foundation.NSTimer.CreateScheduledTimer(NSEvent.DoubleClickInterval, this.OnClickTimer);
+			this.pendingEvent = theEvent;
+		}
+
+		/// <summary>
+		/// Drops the waiting click, if any. The timer is invalidated and not just forgotten, so it
+		/// cannot fire later on behalf of another click.
+		/// </summary>
+		private void CancelPendingClick() {
+			this.clickTimer?.Invalidate();
+			this.clickTimer = null;
+			this.pendingEvent = null;
+		}
+
+		/// <summary>
+		/// Runs once the double-click interval has elapsed without the click being cancelled.
 		/// </summary>
 		private void OnClickTimer(Foundation.NSTimer timer) {
-			if (this.clickTimer != null) {
-				this.clickTimer = null;
-				InvokeOnMainThread(this.ShowContextMenu);
-			}
-
-			this.pendingEvent = null;
+			NSEvent clickEvent = this.pendingEvent;
+			this.CancelPendingClick();
+			InvokeOnMainThread(() => this.ShowContextMenu(clickEvent));
 		}
 
 		public override void MouseDown(NSEvent theEvent) {
 			if (theEvent.ButtonNumber == 0 && theEvent.ClickCount == 1) {
-				// A single click starts a one-shot timer of NSEvent.DoubleClickInterval and keeps
-				// the event for placing the menu.
-				clickTimer = Foundation.NSTimer.CreateScheduledTimer(NSEvent.DoubleClickInterval, this.OnClickTimer);
-				pendingEvent = theEvent;
+				this.BeginPendingClick(theEvent);
 			}
 			else if (theEvent.ButtonNumber == 0 && theEvent.ClickCount == 2) {
+				// Cancelled before the handlers run, so the menu cannot open while they do.
+				this.CancelPendingClick();
 				doubleClicked?.Invoke();
-				// Nulling the field, rather than invalidating the timer, is what makes
-				// OnClickTimer skip the menu when the pending timer still fires.
-				clickTimer = null;
 			}
 
 			base.MouseDown(theEvent);
 		}
 
 		/// <summary>
-		/// Mouse event used to position the context menu, kept between MouseDown and the timer
-		/// callback.
-		/// </summary>
-		private NSEvent pendingEvent;
+		/// Keyboard counterpart of MouseDown. Repeats of a held key are swallowed, so each press
+		/// acts once; keys without a meaning here go to the base class.
+		/// </summary>
+		public override void KeyDown(NSEvent theEvent) {
+			// Arrow keys carry flags of their own, so only the shortcut modifiers are tested.
+			bool isShortcut = (theEvent.ModifierFlags & (NSEventModifierMask.CommandKeyMask
+				| NSEventModifierMask.ControlKeyMask | NSEventModifierMask.AlternateKeyMask)) != 0;
+			NSKey key = (NSKey)theEvent.KeyCode;
+
+			if (!isShortcut && (key == NSKey.Space || key == NSKey.DownArrow)) {
+				if (!theEvent.IsARepeat) {
+					this.CancelPendingClick();
+					this.ShowContextMenuBelow();
+				}
+			}
+			else if (!isShortcut && doubleClicked != null && (key == NSKey.Return || key == NSKey.KeypadEnter)) {
+				if (!theEvent.IsARepeat) {
+					this.CancelPendingClick();
+					doubleClicked.Invoke();
+				}
+			}
+			else {
+				base.KeyDown(theEvent);
+			}
+		}
 
 		public override void ResetCursorRects() {
 			base.ResetCursorRects();
@@ -183,6 +231,14 @@
 			this.AddCursorRect(this.Bounds, NSCursor.ContextualMenuCursor);
 		}
 
+		/// <summary>
+		/// Drops a waiting click, because its event belongs to the window the button is leaving.
+		/// </summary>
+		public override void ViewWillMoveToWindow(NSWindow newWindow) {
+			this.CancelPendingClick();
+			base.ViewWillMoveToWindow(newWindow);
+		}
+
 		private System.Action appearanceChanged;
 
 		public override void ViewDidChangeEffectiveAppearance() {
@@ -190,8 +246,17 @@
 			appearanceChanged?.Invoke();
 		}
 
-		private void ShowContextMenu() {
-			NSMenu.PopUpContextMenu(Menu, pendingEvent, this);
+		private void ShowContextMenu(NSEvent clickEvent) {
+			NSMenu.PopUpContextMenu(Menu, clickEvent, this);
+		}
+
+		/// <summary>
+		/// Opens the menu at the button's lower left corner, for key presses, which have no pointer
+		/// location to place it by.
+		/// </summary>
+		private void ShowContextMenuBelow() {
+			nfloat lowerEdge = this.IsFlipped ? this.Bounds.Bottom : this.Bounds.Top;
+			Menu.PopUpMenu(null, new CGPoint(this.Bounds.Left, lowerEdge), this);
 		}
 	}
 }
